GetNextGenCureTime always answers 0, whichever generals are injured, because an injured general's entry has nowhere to record when the cure is due. Anyone who wants to wait for the next recovery gets nothing useful from the list. Let a cure time be recorded for a general, either while adding it or later, and have GetNextGenCureTime give the earliest one, still 0 when none is known. Copies of an entry should keep the time. It should also be possible to take out every general whose time has come in one go and learn which kinds left. Existing calls must keep working unchanged.

GetNextGenCureTime promises an answer that the list cannot give. Its body sets nextCureTime to 0L and returns it, so the stored generals never influence the result. The name and the long return type say what is meant: the moment at which the next injured general recovers. The method is a placeholder, and a caller has no means of telling that apart from a real answer.

The cause sits one level lower, in the entry itself. Injury_Unit carries a type, a kind and m_nCNT, and the comment on the count says that general entries leave it at 0. Nothing in the unit describes time. Even a careful loop in GetNextGenCureTime would have nothing to compare, so the data has to come first and the query second.

I could borrow m_nCNT for the cure time, since generals do not use it. I reject that. The field is an int while the query returns a long, and its documented meaning is a soldier count, so one member would mean two things depending on m_Type. A separate long, m_nCureTime, costs little and matches the width of the existing return value.

A second map from general kind to time inside the list is the other obvious route. It would have to be kept in step with every addition, removal and clear, and the header comment says the getters hand out the live inner maps, so an outside removal could leave a stale time behind. With the time on the unit, it disappears together with the entry and needs no bookkeeping of its own.

Zero is the natural marker for no known time, because that is what GetNextGenCureTime returns today and what a new unit holds by default. I extend the rule to negative values and treat everything at or below zero as unknown. Without that, a stray -1 would always win the search for the earliest time and hide every genuine one.

Callers of AddGen with a single kind must see no difference, so that signature stays and passes 0L on to a two-argument overload holding the existing body. An optional parameter would also satisfy source code, but it would replace the one-argument method in an already built assembly, and the overload avoids that. The replacement behaviour described in the comment, where a duplicate kind is removed, logged and added again, now applies to both forms.

One consequence deserves to be written down. Adding a kind again resets the stored unit, so calling the one-argument form for a general with a recorded time drops that time. I think that is right, since a fresh injury without a known end should not inherit the old one, but it is easy to trip over, so the comment on AddGen says it outright.

Not every caller knows the time at the moment of adding, and some generals may already be listed when it arrives. SetGenCureTime covers that case by looking up the entry and changing only its time. An unknown kind is ignored instead of being created, because a late time message for a general who has already left should not make that general injured again. Passing 0 withdraws a recorded time.

Copying needs care as well. The header says Set rebuilds the map as a copy of another list, and the unit's own copying moves m_Type, m_nKind and m_nCNT one by one. If I added the field and stopped there, a copied entry would silently lose its time and the copy would answer 0 where the source answers properly. One more assignment in the same place closes that gap.

Take three generals: kind 3 due at 300, kind 7 due at 500 and kind 12 with no time. Under the present code such times cannot be stored at all, and GetNextGenCureTime returns 0 with all three listed. Under the new code the loop skips kind 12, compares 300 with 500 and returns 300. If only kind 12 is listed, or there is no general bucket, the answer is still 0.

The query does not know the current time, so an overdue general keeps being reported until someone removes it. That is deliberate: a past time tells the caller there is a recovery to process. It does mean the list needs a matching way to process them, otherwise one overdue entry would mask every later one. RemoveCuredGen takes the current time, removes each general whose known time is at or before it, and returns the removed kinds in ascending order. With the same three generals, passing 299 removes nobody, while passing 300 returns kind 3 alone and leaves 500 as the next time.

The removal runs in two steps because changing a SortedDictionary while enumerating it makes the enumeration throw. The first loop gathers the keys, the second removes them. I gather the map's own keys and not m_nKind from the units, since that field is public and the key is what Remove needs. Generals without a known time never qualify, however large the value passed in, and an emptied bucket stays where it is, which fits the header's remark that buckets may stay empty after removals.

The list takes no position on the clock. It only compares long values, so seconds, ticks or server time all work as long as recorded times and the value given to RemoveCuredGen share one scale. NrPersonBase exposes its m_kInjuryList as a public field, so the feature is reachable from there without any change on that side. Which part of the program learns the cure time, and in what unit, still has to be checked before anything starts feeding it in.

A test should pin the earliest time with entries inserted out of order, the 0 answer for an empty list and for generals without times, and a negative time being ignored. It should check the boundary at 299 and 300, confirm that kind 12 survives a very large value, and copy a unit to see the time arrive. Finally, it should add a timed kind again through the one-argument AddGen and expect the time to be gone, and set a time for an absent kind and expect no new entry.

@@ -1,7 +1,8 @@
 /*
  * Tracks injured generals and soldiers in a two-level sorted map: injury type, then kind, then one
  * Injury_Unit. Type buckets are created on first add and may stay empty after removals or Clear.
- * General entries are keyed by kind and carry no count. Soldier entries of the same kind are
+ * General entries are keyed by kind and carry no count; they may carry a cure time, and those
+ * whose time has come can be taken out together. Soldier entries of the same kind are
  * merged by summing their counts and removed once the count drops to zero or below. Set rebuilds
  * the map as a copy of another list, while the getters return the live inner maps.
  */
@@ -22,6 +23,12 @@
 	/// </summary>
 	public int m_nCNT;
 
+	/// <summary>
+	/// Moment at which a general is cured, on the clock the caller uses; zero or below means no
+	/// time is known. Soldier entries leave it at 0.
+	/// </summary>
+	public long m_nCureTime;
+
 	public Injury_Unit()
 	{
 	}
@@ -31,6 +38,7 @@
 		this.m_Type = pkUnit.m_Type;
 		this.m_nKind = pkUnit.m_nKind;
 		this.m_nCNT = pkUnit.m_nCNT;
+		this.m_nCureTime = pkUnit.m_nCureTime;
 	}
 }
 public class NrInjuryList
@@ -124,13 +132,23 @@
 
 	/// <summary>
 	/// A kind already present is removed, logged as a warning and then re-added, so this call does
-	/// not throw on duplicates and resets the stored unit.
+	/// not throw on duplicates and resets the stored unit, including any cure time it had.
 	/// </summary>
 	public void AddGen(int GenKind)
+	{
+		this.AddGen(GenKind, 0L);
+	}
+
+	/// <summary>
+	/// Same replacement as AddGen(int), but the new entry also records when the general is cured;
+	/// a CureTime of zero or below means no time is known.
+	/// </summary>
+	public void AddGen(int GenKind, long CureTime)
 	{
 		Injury_Unit injury_Unit = new Injury_Unit();
 		injury_Unit.m_Type = INJURY_TYPE.GENERAL;
 		injury_Unit.m_nKind = GenKind;
+		injury_Unit.m_nCureTime = CureTime;
 		if (!this.m_InjuryList.ContainsKey(injury_Unit.m_Type))
 		{
 			this.m_InjuryList.Add(injury_Unit.m_Type, new SortedDictionary<int, Injury_Unit>());
@@ -241,6 +259,48 @@
 	}
 
 	/// <summary>
+	/// Records the cure time of a general that is already listed, however it was added; zero or
+	/// below withdraws a recorded time. An unknown kind is ignored and not created.
+	/// </summary>
+	public void SetGenCureTime(int GenKind, long CureTime)
+	{
+		Injury_Unit injury_Unit = this.GetInjuryinfo(INJURY_TYPE.GENERAL, GenKind);
+		if (injury_Unit != null)
+		{
+			injury_Unit.m_nCureTime = CureTime;
+		}
+	}
+
+	/// <summary>
+	/// Removes every general whose cure time is at or before Now and returns the removed kinds in
+	/// ascending order, or an empty list when nobody is due. Generals without a known cure time
+	/// stay, and an emptied bucket stays in place. Now must be on the same clock as the cure times.
+	/// </summary>
+	public List<int> RemoveCuredGen(long Now)
+	{
+		List<int> curedKinds = new List<int>();
+		if (!this.m_InjuryList.ContainsKey(INJURY_TYPE.GENERAL))
+		{
+			return curedKinds;
+		}
+		SortedDictionary<int, Injury_Unit> generals = this.m_InjuryList[INJURY_TYPE.GENERAL];
+		foreach (KeyValuePair<int, Injury_Unit> general in generals)
+		{
+			long cureTime = general.Value.m_nCureTime;
+			if (cureTime > 0L && cureTime <= Now)
+			{
+				curedKinds.Add(general.Key);
+			}
+		}
+		// The map must not change while it is enumerated, so the removal is a second pass.
+		foreach (int curedKind in curedKinds)
+		{
+			generals.Remove(curedKind);
+		}
+		return curedKinds;
+	}
+
+	/// <summary>
 	/// Counts type buckets, not units, and empty buckets still count.
 	/// </summary>
 	public int GetCount()
@@ -294,9 +354,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Earliest known cure time among the listed generals, or 0 when none has one. A time that has
+	/// already passed is still returned until its general is removed.
+	/// </summary>
 	public long GetNextGenCureTime()
 	{
 		long nextCureTime = 0L;
+		if (this.m_InjuryList.ContainsKey(INJURY_TYPE.GENERAL))
+		{
+			foreach (Injury_Unit general in this.m_InjuryList[INJURY_TYPE.GENERAL].Values)
+			{
+				if (general.m_nCureTime <= 0L)
+				{
+					continue;
+				}
+				if (nextCureTime == 0L || general.m_nCureTime < nextCureTime)
+				{
+					nextCureTime = general.m_nCureTime;
+				}
+			}
+		}
 		return nextCureTime;
 	}
 
